Paste only understands files and folders. When the clipboard holds a picture, such as a screenshot, the Paste item stays greyed out and the paste itself does nothing, so the user has to save the picture somewhere first and then add it. With an archive open that accepts additions, Paste should be available for a copied picture and add it as a PNG file named after the current date and time, with the same confirmation and the same choice of every open archive as for files. Cancelling should discard the temporary picture. Copied files keep priority, and with no tab open pictures stay unavailable.

The clipboard code knows only one format. UpdateFileMenuStateAsync asks whether the content contains StandardDataFormats.StorageItems and sets mnuPaste.IsEnabled to false in the other branch. DoClipboardPaste asks the same question and returns at once if the answer is no. A screenshot or a picture copied from an image editor usually arrives as StandardDataFormats.Bitmap without storage items, so both methods treat it as nothing to paste.

The two methods have to change together. If only the menu learns about pictures, the item lights up and does nothing. If only the paste learns, the item stays grey and the feature is out of reach from the menu. I therefore want one shared answer to the question of whether a page can take new items: there is a page, CanAdd is true and IsExtractionBlockedByZipBomb is false. Today that pair of flags is written out in the menu condition, in the guard before the dialog and in the query over all tabs. A fourth and fifth copy for pictures would be asking for drift, so it becomes CanPasteIntoPage.

The rest of the pipeline works on storage items. The dialog takes a list of them and AddStorageItemsToCurrentArchiveAsync takes the collection that the clipboard returned. The least invasive route is to turn the picture into a real StorageFile and feed it through that path. Teaching the page to accept raw pixels would be a second way of adding things, and it would bypass the confirmation dialog that the user already knows.

To feed it through the same path, the dialog and the add loop have to be callable with any list of items. At present they sit inside the else branch of DoClipboardPaste. I move them into ConfirmAndAddItemsAsync, which takes the page and the items, and leave a single call in their place. For files the order remains the same: guard, dialog, primary button, then either every eligible archive or the current one. The query keeps its conditions, including the ActiveFile check and CanDoAdd, and the archives are still updated one after another.

That method returns a bool which is true only if some archive received the items. The file paste ignores it. The picture paste needs it, because in that case we own the file on disk. If the guard refuses, the user cancels, or the query for every archive yields no page, nobody needs the picture and its folder can go.

If the add did happen, I do not delete the file. The add is awaited, but whether the page still refers to the source file afterwards, for instance for a listing or a later write, has to be checked before anyone gets more aggressive. The file goes into a folder from FileUtils.CreateSessionFolder, the helper that already supplies a folder when an archive is opened from the paste, and such folders are probably cleaned up with the other session data. I apply the same caution to exceptions: if an add throws halfway through several archives, the folder stays and the error surfaces.

Order matters when saving. I decode the clipboard stream into a SoftwareBitmap first and create the session folder only afterwards. A clipboard picture that cannot be decoded then fails before anything is written. The encoder writes PNG, which is lossless and suits screenshots, and the target stream is closed before the file is handed on, so that the add is not faced with a file we still hold open.

The name needs a little thought because it becomes an entry name in the archive. A fixed name would make a second screenshot collide with the first one. A timestamp down to the second, formatted with the invariant culture and with hyphens where a time would have colons, is valid as a Windows file name and sorts naturally. Two pastes within one second would share a name, but the confirmation dialog in between makes that very unlikely.

Take a clipboard with a screenshot only, and a selected tab where CanAdd is true and the ZIP-bomb flag is false. Under the present lines Contains(StorageItems) is false, so IsEnabled ends up false, and calling DoClipboardPaste returns before doing anything. Under the new lines the else branch evaluates true and true, so IsEnabled is true. Pasting at 15:07:09 on 4 March 2025 produces "Image 2025-03-04 15-07-09.png", the dialog lists that one file, and the primary button adds it.

Now take the same screenshot with no tab open. GetCurrentCorePage presumably gives null there, since the existing code already tests its result for null. CanPasteIntoPage(null) is false, the item stays disabled as it is now, and the paste returns before it saves anything. I considered starting a new archive for the picture, but that is a different flow with its own questions about name and location, so I leave it alone.

Some programs put both files and a bitmap on the clipboard. Storage items are tested first in both methods, so such content behaves exactly as it does now. I also do not send a picture through HandleMixedArchiveItemsAsync: it exists for several archives or a mix of archives and other items, and a single PNG is neither.

Failures keep their present treatment. In the menu update, any exception ends in the catch that disables Paste. In the paste, the picture path is awaited inside the existing try, so a clipboard that changes between the check and GetBitmapAsync, or a disk that is full, ends in ShowApplicationError. The one exception I swallow is the removal of the folder after a cancelled paste. The dialog might still hold the file for a moment, and showing an error because a temporary picture could not be deleted would only confuse someone who has just pressed cancel.

Nothing changes for the callers. UpdateFileMenuStateAsync is awaited from elsewhere in the window and keeps its signature, and it still settles mnuPaste.IsEnabled before it completes. The other methods I add are private. The clipboard text format stays out on purpose: the paste shortcut probably competes with text boxes in the window, and a bitmap does not have that problem.

A test should pin the menu state for four cases: bitmap with an accepting page, bitmap with CanAdd false, bitmap with the ZIP-bomb flag set, and bitmap with no page. Only the first enables Paste. For the paste itself it should check that confirming adds one readable PNG with the same pixel size as the source, that cancelling leaves neither an archive change nor the picture's folder, and that the choice of every archive reaches each eligible tab. A clipboard with both a file and a bitmap should add only the file.

@@ -3,17 +3,22 @@
  * window. Paste support has two parts. UpdateFileMenuStateAsync decides whether the Paste item is
  * enabled, and DoClipboardPaste acts on the same clipboard items. Both read the currently selected
  * tab's page through GetCurrentCorePage, and their result depends on whether a tab is open.
+ * A picture on the clipboard is saved as a PNG file first and then added like any other file.
  * Archives are opened through a new session folder and DoCreateTab, after which the work panel is
  * shown.
  */
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
+using Windows.Storage.Streams;
 using WinUIEx;
 using PridaRo.Dialogs;
 using PridaRo.Utils;
@@ -55,8 +60,8 @@
         // Abilita / disabilita elementi del menu file
         private async Task UpdateFileMenuStateAsync()
         {
-            // Paste starts disabled, so it stays off if the clipboard has no storage items or any
-            // later step throws.
+            // Paste starts disabled, so it stays off if the clipboard has neither storage items nor
+            // a picture, or if any later step throws.
             mnuPaste.IsEnabled = false;
             try
             {
@@ -81,14 +86,17 @@
                     // is false. With no tab open, at least one file must have an extension in
                     // OpenFileFilters, compared case-insensitively.
                     mnuPaste.IsEnabled = page != null
-                        ? ((hasArchive && hasNonArchive) || (items.Count > 0 && page.CanAdd && !page.IsExtractionBlockedByZipBomb))
+                        ? ((hasArchive && hasNonArchive) || (items.Count > 0 && CanPasteIntoPage(page)))
                         : items.OfType<StorageFile>()
                                         .Any(f => FileUtils.OpenFileFilters.Contains(
                                             Path.GetExtension(f.Name), StringComparer.OrdinalIgnoreCase));
                 }
                 else
                 {
-                    mnuPaste.IsEnabled = false;
+                    // A picture can only go into an archive that is already open, so without a
+                    // tab Paste stays disabled.
+                    mnuPaste.IsEnabled = content.Contains(StandardDataFormats.Bitmap)
+                        && CanPasteIntoPage(GetCurrentCorePage(tab1.SelectedItem as TabViewItem));
                 }
             }
             catch (Exception)
@@ -101,6 +109,14 @@
 
 
         #region Pannello file
+        // Indica se la pagina accetta nuovi elementi (tab aperto, aggiunta possibile, nessun blocco)
+        private static bool CanPasteIntoPage(CorePage page)
+        {
+            return page != null
+                && page.CanAdd
+                && !page.IsExtractionBlockedByZipBomb;
+        }
+
         async void DoMnuNewArchive()
         {
             DoNewArchive();
@@ -116,11 +132,15 @@
         {
             try
             {
-            // Only storage items, meaning files and folders, are handled, and an empty list ends
-            // the paste early.
+            // Storage items, meaning files and folders, come first. A picture is used only when
+            // there are none on the clipboard. An empty list ends the paste early.
             var content = Clipboard.GetContent();
             if (!content.Contains(StandardDataFormats.StorageItems))
-                return;
+            {
+                if (content.Contains(StandardDataFormats.Bitmap))
+                    await PasteClipboardImageAsync(content);
+                return;
+            }
 
             var items = await content.GetStorageItemsAsync();
             if (items.Count == 0)
@@ -151,43 +171,7 @@
             }
             else
             {
-                // Tab presente: verifica flag blocco ZIP-bomb
-                if (!page.CanAdd || page.IsExtractionBlockedByZipBomb)
-                    return;
-
-                // Mostra il dialog per aggiunta archivi
-                dlgPasteFiles dlgWindow = new()
-                {
-                    XamlRoot = Content.XamlRoot,
-                    mPasteFilesList = items.ToList()
-                };
-                var result = await dlgWindow.ShowAsync();
-                // Any result other than the primary button cancels the paste.
-                if (result == ContentDialogResult.Primary)
-                {
-                    if (dlgWindow.PasteToEveryArchive)
-                    {
-                        // The query skips tabs with no active file, tabs that cannot add, tabs
-                        // blocked as a ZIP bomb, and tabs whose active file name fails CanDoAdd.
-                        // It is evaluated when the foreach runs.
-                        var filteredPages = from tab in tab1.TabItems.OfType<TabViewItem>()
-                                            select GetCurrentCorePage(tab) into page1
-                                            where page1?.ActiveFile != null
-                                               && page1.CanAdd
-                                               && !page1.IsExtractionBlockedByZipBomb
-                                               && FileUtils.CanDoAdd(page1.ActiveFile.Name)
-                                            select page1;
-
-                        // The archives are updated one after another because each add is awaited
-                        // before the next starts.
-                        foreach (var filteredPage in filteredPages)
-                            await filteredPage.AddStorageItemsToCurrentArchiveAsync(items);
-                    }
-                    else
-                    {
-                        await page.AddStorageItemsToCurrentArchiveAsync(items);
-                    }
-                }
+                await ConfirmAndAddItemsAsync(page, items);
             }
             }
             catch (Exception ex)
@@ -196,6 +180,104 @@
                 // shown to the user.
                 ShowApplicationError(ex);
             }
+        }
+
+        // Chiede conferma e aggiunge gli elementi all'archivio corrente o a tutti quelli aperti.
+        // Returns true only if at least one archive received the items.
+        private async Task<bool> ConfirmAndAddItemsAsync(CorePage page, IReadOnlyList<IStorageItem> items)
+        {
+            // Tab presente: verifica flag blocco ZIP-bomb
+            if (!CanPasteIntoPage(page))
+                return false;
+
+            // Mostra il dialog per aggiunta archivi
+            dlgPasteFiles dlgWindow = new()
+            {
+                XamlRoot = Content.XamlRoot,
+                mPasteFilesList = items.ToList()
+            };
+            var result = await dlgWindow.ShowAsync();
+            // Any result other than the primary button cancels the paste.
+            if (result != ContentDialogResult.Primary)
+                return false;
+
+            if (!dlgWindow.PasteToEveryArchive)
+            {
+                await page.AddStorageItemsToCurrentArchiveAsync(items);
+                return true;
+            }
+
+            // The query skips tabs with no active file, tabs that cannot add, tabs blocked as a
+            // ZIP bomb, and tabs whose active file name fails CanDoAdd. It is evaluated when the
+            // foreach runs.
+            var filteredPages = from tab in tab1.TabItems.OfType<TabViewItem>()
+                                select GetCurrentCorePage(tab) into page1
+                                where page1?.ActiveFile != null
+                                   && CanPasteIntoPage(page1)
+                                   && FileUtils.CanDoAdd(page1.ActiveFile.Name)
+                                select page1;
+
+            // The archives are updated one after another because each add is awaited before the
+            // next starts.
+            bool added = false;
+            foreach (var filteredPage in filteredPages)
+            {
+                await filteredPage.AddStorageItemsToCurrentArchiveAsync(items);
+                added = true;
+            }
+            return added;
+        }
+
+        // Incolla un'immagine degli appunti come file PNG nell'archivio aperto
+        private async Task PasteClipboardImageAsync(DataPackageView content)
+        {
+            // Checked before saving, so a refused paste writes nothing to disk.
+            var page = GetCurrentCorePage(tab1.SelectedItem as TabViewItem);
+            if (!CanPasteIntoPage(page))
+                return;
+
+            StorageFile imageFile = await SaveClipboardImageAsync(content);
+            if (await ConfirmAndAddItemsAsync(page, new List<IStorageItem> { imageFile }))
+                return;
+
+            // No archive took the picture, so its session folder is no longer needed.
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(imageFile.Path), true);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary picture is not worth an error after a cancelled paste.
+            }
+        }
+
+        // Salva l'immagine degli appunti in una nuova cartella di sessione
+        private static async Task<StorageFile> SaveClipboardImageAsync(DataPackageView content)
+        {
+            // The picture is decoded before the folder is created, so unreadable data leaves
+            // nothing behind.
+            RandomAccessStreamReference reference = await content.GetBitmapAsync();
+            using IRandomAccessStream source = await reference.OpenReadAsync();
+            BitmapDecoder decoder = await BitmapDecoder.CreateAsync(source);
+            using SoftwareBitmap bitmap = await decoder.GetSoftwareBitmapAsync(
+                BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+
+            // The time in the name keeps later pictures from colliding inside the same archive.
+            string fileName = "Image "
+                + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture)
+                + ".png";
+            string sessionFolder = FileUtils.CreateSessionFolder(out _);
+            StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(sessionFolder);
+            StorageFile imageFile = await folder.CreateFileAsync(fileName);
+
+            // The stream is closed before the file is handed on to the archive.
+            using (IRandomAccessStream target = await imageFile.OpenAsync(FileAccessMode.ReadWrite))
+            {
+                BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, target);
+                encoder.SetSoftwareBitmap(bitmap);
+                await encoder.FlushAsync();
+            }
+            return imageFile;
         }
 
         // Mostra il dialog per incollare i file
